When a hemodialysis or treatment record cannot be loaded or rendered, the preview area keeps showing whatever sheet was there before. If staff have moved to another record or patient, they are left looking at the earlier one. When rendering itself fails, nothing tells them so. A failed load must never leave an old sheet on screen. The area should instead say which record could not be displayed and why, and the preview should return on the next successful load. The existing message box for data errors should stay as it is.

BindDate ends in two nested catches, and neither touches the preview. The inner one wraps Prepare and ShowPrepared and has an empty body, so a rendering error disappears entirely. The outer one receives data and lookup failures and opens a message box. In both cases printfControl1 is left exactly as it was, and what it holds at that point is the last report that was successfully shown.

On a first load that costs little, because the preview is still empty. It matters when the control is reused for another record. The fields then describe the new record while the sheet on screen describes the old one, and this is a nursing sheet that can be read or printed for the wrong patient. The rendering case is the worse of the two, since nothing at all hints that the sheet is out of date. The same thing probably happens after an entry form closes: a failed refresh leaves values from before the save on screen.

Take an example. Record 9001 is on screen and the control is then asked for a record id of 90x2. Convert.ToInt64 throws a FormatException, the outer catch shows its box, and once the user dismisses it the sheet for 9001 is still there. With the new lines, ShowPreviewError runs first, so the preview is hidden and the area reads 单据90x2未能显示： followed by the exception message. The box then opens with the same text and caption as today.

The second example is a valid id, say 9002, whose template fails inside Prepare. Today the exception is caught and dropped, and 9001 stays in view with no sign of trouble. Under the new lines that catch names its exception and passes it on, so the sheet for 9001 goes away and the area reads 单据9002未能显示： plus the reason. No message box opens here, which keeps rendering failures from blocking the screen, as they do not block it now.

I considered deleting the inner try so that rendering errors fall through to the outer catch. That would be shorter, but it would put a modal box where there has never been one, and it would still leave the old sheet behind unless the outer catch also dealt with the preview. Keeping both catches and giving them one shared step preserves the present split between the two kinds of failure and closes the gap in both.

I also considered emptying the preview at the start of every load. That makes each ordinary refresh pass through a blank state, and it leaves an unexplained grey area when something goes wrong. Hiding the control only on failure uses nothing beyond the plain Visible property, and a label in the same space can carry the explanation. The label uses the same AppWorkspace colour and fill docking, so the screen keeps its shape.

Order matters on the way back. After a failure the preview is hidden, so a later success has to make it visible again. I do that after Prepare and before ShowPrepared, through ShowReportPreview. If Prepare throws, the error text from the earlier failure has not been taken down for nothing and is simply replaced. If ShowPrepared throws, the catch hides the preview again. Making it visible before the pages are shown also matters because a hidden docked control is not laid out by WinForms, so it could still have an old size if the window was resized in the meantime.

In the outer catch the preview is hidden before the message box opens, not after. The box is modal, and the old sheet would otherwise sit behind it for as long as the user takes to answer. The label is added between the preview and bar1, so the toolbar keeps its place in the docking order and both filling controls get the area below it. It starts hidden, so a control that has loaded nothing yet looks as it does today. UseMnemonic is off because exception text can contain an ampersand, which a label would otherwise swallow.

The screen is opened for categories 51, 53 and 54, and a test already opens category 51 with record 9001. Neither path needs to change: no public member changes its signature, and a successful load that does not follow a failure only sets visibility to what it already is. The difference a caller can notice is confined to failures, where the preview is hidden and the label takes its place.

A test should load a good record, then rebind with an id that fails, and check that the preview is not visible and the label names the failing id. It should then rebind the good record and check that the preview is back and the label gone. A second case should make rendering fail and check the same hidden state with no message box. The data failure case has to deal with the modal box, so it still has to be checked how the test harness handles one.

@@ -70,6 +70,10 @@
         private ButtonItem btnOrders;
         private ButtonItem btnTxh;
         private ButtonItem btnlr;
+        /// <summary>
+        /// Takes the place of the preview when the current record could not be loaded or rendered.
+        /// </summary>
+        private Label lblPreviewError;
 
         /// <summary>
         /// 数据重新绑定
@@ -313,13 +317,18 @@
 
                 try
                 {
-                    // Errors while preparing or showing the report are swallowed with no message,
-                    // unlike data errors, which reach the outer catch.
+                    // Errors while preparing or showing the report open no message box, unlike
+                    // data errors, which reach the outer catch; they are shown in place of the
+                    // preview.
                     frxReport.Prepare();
+                    // A hidden docked control is not laid out, so the preview has to be visible
+                    // again before the pages are put into it.
+                    ShowReportPreview();
                     frxReport.ShowPrepared();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ShowPreviewError(ex);
                 }
                 #endregion
             }
@@ -327,8 +336,30 @@
             {
                 // Any data or lookup failure, such as a non-numeric ID0000 in Convert.ToInt64,
                 // ends here: the message is the text and the full exception string is the caption.
+                // The old sheet is hidden first, so it does not stay behind the modal box.
+                ShowPreviewError(ex);
                 MessageBox.Show(ex.Message, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+        /// <summary>
+        /// 显示报表预览
+        /// </summary>
+        private void ShowReportPreview()
+        {
+            lblPreviewError.Visible = false;
+            printfControl1.Visible = true;
+        }
+        /// <summary>
+        /// 隐藏报表预览并显示失败原因
+        /// </summary>
+        /// <param name="ex"></param>
+        private void ShowPreviewError(Exception ex)
+        {
+            // The preview still holds the last report that was shown, which may belong to another
+            // record or patient, so it must not stay on screen.
+            lblPreviewError.Text = "单据" + ID0000 + "未能显示：" + ex.Message;
+            printfControl1.Visible = false;
+            lblPreviewError.Visible = true;
         }
         /// <summary>
         /// 透析前情况
@@ -520,6 +551,7 @@
             this.btnOrders = new DevComponents.DotNetBar.ButtonItem();
             this.btnTxh = new DevComponents.DotNetBar.ButtonItem();
             this.printfControl1 = new FastReport.Preview.PreviewControl();
+            this.lblPreviewError = new System.Windows.Forms.Label();
             this.btnlr = new DevComponents.DotNetBar.ButtonItem();
             ((System.ComponentModel.ISupportInitialize)(this.bar1)).BeginInit();
             this.SuspendLayout();
@@ -660,11 +692,24 @@
             this.btnlr.Visible = false;
             this.btnlr.Click += new System.EventHandler(this.btnlr_Click);
             // 
+            // lblPreviewError
+            // 
+            this.lblPreviewError.BackColor = System.Drawing.SystemColors.AppWorkspace;
+            this.lblPreviewError.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblPreviewError.Location = new System.Drawing.Point(0, 27);
+            this.lblPreviewError.Name = "lblPreviewError";
+            this.lblPreviewError.Size = new System.Drawing.Size(907, 336);
+            this.lblPreviewError.TabIndex = 4;
+            this.lblPreviewError.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblPreviewError.UseMnemonic = false;
+            this.lblPreviewError.Visible = false;
+            // 
             // CtrlHemodialysisNursing
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.printfControl1);
+            this.Controls.Add(this.lblPreviewError);
             this.Controls.Add(this.bar1);
             this.Name = "CtrlHemodialysisNursing";
             this.Size = new System.Drawing.Size(907, 363);
